Code that waits for an incoming blueprint by transfer id waits forever if the transfer is dropped from the list of incoming requests before its blueprint arrives. A build command can then stay suspended for the rest of the session with no way to give up.

Callers should be able to ask for their wait to end with a null request once a transfer they are waiting on has been dropped. A transfer that has simply not been announced yet must still be waited for, and callers that do not ask for this must see no difference.

Today a caller that wants a blueprint by transfer id ends up on `await tcs.Task`, and the task source behind it is completed in one place, the `tcs.SetResult(request)` branch of `BlueprintReceived`. That is fine as long as the blueprint eventually turns up. If it never does, nothing else touches the source, and the awaiting method stays suspended.

There is an ordinary way for that to happen. The code that owns this manager clears `Requests` and also replaces it with filtered copies, one of which leaves out a single id. A request can therefore be registered, have someone waiting on it, and then vanish from the list. The list is a plain public collection, so the waiters are never told. From their side a dropped transfer looks exactly like a slow one.

Null is a sensible way to report this. The prefab command already tests `tr?.Blueprint == null` after its await, so it has a path for a missing result. The place command, on the other hand, reads `tr.Blueprint` straight away, and a null there would become an exception. That decides the shape for me: the new ending has to be opted into. I add an overload of `GetRequestBpByIdAsync` with a second bool argument and leave the one-argument method alone. Passing false simply goes to the existing wait.

The delicate part is telling "dropped" from "not announced yet". A command that refers to a transfer can probably reach this machine before the transfer's own registration does, and in that window the id is missing from `Requests` for a harmless reason. Ending the wait merely because the id is absent would break the normal case. So each opted-in wait carries a `Registered` flag, and only a wait whose request has been seen in the list can be ended by its absence.

The flag is set at three moments. It is set when the wait starts, if the request is already there. It is set in `AddRequest`, right after the request goes into the list, so a request that is added and dropped between two status checks is still noticed. And it is set during the status check itself, which covers anything put in the list without going through `AddRequest`.

I considered a time limit instead. It would need a number that suits both a tiny blueprint and a huge one over a poor connection, and it would still keep a caller waiting on a transfer already known to be gone. I also considered a removal method on the manager that releases waiters directly, but the owner assigns `Requests` wholesale, so such a method would do nothing until every one of those assignments was changed. Looking at the list from `CheckStatus`, which the owner already calls, works with the removals as they are.

Remembering every id ever registered is another possibility, and it would also catch a transfer dropped before the wait begins. I decide against it because I would have to check whether ids can be used again after the list is cleared; if they can, an old id would end a perfectly good new wait. The consequence is that a wait started after the drop treats the id as not announced and carries on. I state that in the method's comment so that nobody assumes more.

Take id 7, registered with no blueprint, and a caller waiting on it. The owner then swaps in a list without 7. Under the present lines `CheckStatus` walks what remains in the list and the caller's task stays incomplete however often it runs. With the option set, `Registered` is true from the start of the wait, the next `CheckStatus` finds no request with id 7, takes the waiter out of the dictionary and completes it with null.

Now take id 9, awaited with the option before anything is registered. Two status checks go by, `Registered` is still false, and the wait survives both. `AddRequest` then adds request 9 and sets the flag. When `BlueprintReceived` is called for 9, the waiter is removed and completed with that request, just as an ordinary waiter is. If both kinds of caller wait on the same id, both are completed, the existing kind first.

Opted-in waits get their own dictionary rather than a flag on the shared source, since one task source cannot give null to one caller and keep another one waiting. Both completion paths go through `TryRemove` before setting a result, so whichever gets there first owns the waiter and no source is completed twice. Enumerating a `ConcurrentDictionary` while removing from it is safe, which matters because a resumed caller may run at once and start another wait.

I run the release at the top of `CheckStatus`, before the index loops over `Requests`, so a caller that resumes immediately and changes the list does not do so in the middle of a pass. The loop there tolerates null entries through `req?.Blueprint`, so my lookup skips nulls as well; otherwise a list that is accepted today could throw as soon as someone uses the option. With no opted-in waits the extra step loops over nothing.

Tests should pin down the dropped case returning null after one `CheckStatus`, the unannounced case staying incomplete and later yielding the request, and a request added and dropped with no check in between still ending the wait. One more should hold both kinds of wait on the same dropped id and confirm that only the opted-in one finishes, because that is the promise existing callers depend on. Moving the prefab command over to the option is a natural follow-up, but it belongs to that command and not here.

@@ -4,8 +4,9 @@
  * calls then mark it received and report this by RPC, to the sender from the server or to the host
  * from a client, and the server also forwards each received blueprint once. Callers can await a
  * blueprint through GetRequestBpByIdAsync, whose task sources BlueprintReceived completes through
- * a shared dictionary. GetFileSources exposes arrived blueprints as database files, filtering
- * team-only ones by the originator's team.
+ * a shared dictionary; a caller can also ask for its wait to end with null once CheckStatus finds
+ * that the transfer has been dropped. GetFileSources exposes arrived blueprints as database files,
+ * filtering team-only ones by the originator's team.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
             return await tcs.Task;
         }
 
+        /// <summary>
+        /// With endWhenDropped set, the wait ends with null once CheckStatus finds that the request
+        /// has been taken out of Requests before its blueprint arrived. An id that has not been
+        /// registered during the wait counts as not announced yet, so the wait goes on. Without
+        /// endWhenDropped this is the plain wait.
+        /// </summary>
+        public async Task<TransferRequestIncoming> GetRequestBpByIdAsync(int ID, bool endWhenDropped)
+        {
+            if (!endWhenDropped)
+                return await GetRequestBpByIdAsync(ID);
+
+            var request = GetRequestById(ID);
+            if (request?.Blueprint != null)
+                return request;
+
+            var query = _droppableQueries.GetOrAdd(ID, x => new DroppableQuery());
+            if (request != null)
+                query.Registered = true;
+
+            return await query.Source.Task;
+        }
+
         // Called when a blueprint is received
         public void BlueprintReceived(int requestId, Blueprint BP)
         {
@@ -76,6 +99,11 @@
                 // finds the stored blueprint and returns at once.
                 tcs.SetResult(request);
             }
+
+            if (_droppableQueries.TryRemove(requestId, out var query))
+            {
+                query.Source.SetResult(request);
+            }
         }
 
 
@@ -86,6 +114,21 @@
         private ConcurrentDictionary<int, TaskCompletionSource<TransferRequestIncoming>> _pendingQueries = new ConcurrentDictionary<int, TaskCompletionSource<TransferRequestIncoming>>();
 
         /// <summary>
+        /// Waiters that asked to be released when their transfer is dropped. They are kept apart
+        /// from _pendingQueries, whose waiters only ever finish with a blueprint.
+        /// </summary>
+        private ConcurrentDictionary<int, DroppableQuery> _droppableQueries = new ConcurrentDictionary<int, DroppableQuery>();
+
+        private class DroppableQuery
+        {
+            public readonly TaskCompletionSource<TransferRequestIncoming> Source = new TaskCompletionSource<TransferRequestIncoming>();
+
+            // Set once the request has been seen in Requests; only then does its absence mean
+            // that it was dropped.
+            public bool Registered;
+        }
+
+        /// <summary>
         /// The first request registered under an id is kept, and later ones with the same id are
         /// dropped silently.
         /// </summary>
@@ -97,6 +140,13 @@
                 return;
             }
             Requests.Add(tr);
+
+            // Noted here as well as in CheckStatus, so that a request dropped again before the
+            // next check still ends the wait.
+            if (_droppableQueries.TryGetValue(tr.Id, out var query))
+            {
+                query.Registered = true;
+            }
         }
 
 
@@ -132,12 +182,16 @@
 
 
         /// <summary>
+        /// Waits on dropped transfers are ended before anything else.
         /// The first pass marks each in-transit request that has its blueprint as received and
         /// reports it. Because this runs before the server pass, a blueprint that has just arrived
         /// is forwarded within the same call.
         /// </summary>
         public void CheckStatus()
         {
+            // Done ahead of the loops, as a resumed caller may change Requests.
+            ReleaseDroppedQueries();
+
             for (int p = 0; p < RequestCount; p++)
             {
                 TransferRequestIncoming req = Requests[p];
@@ -176,6 +230,24 @@
         }
 
         /// <summary>
+        /// Completes with null each droppable wait whose request was registered and is now gone.
+        /// </summary>
+        private void ReleaseDroppedQueries()
+        {
+            foreach (KeyValuePair<int, DroppableQuery> pending in _droppableQueries)
+            {
+                if (Requests.Any(t => t != null && t.Id == pending.Key))
+                {
+                    pending.Value.Registered = true;
+                }
+                else if (pending.Value.Registered && _droppableQueries.TryRemove(pending.Key, out var query))
+                {
+                    query.Source.SetResult(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the only place a request moves from in transit to received.
         /// </summary>
         private void TransferCompleted(TransferRequestIncoming TR)
